When an order has both a customer record and a new-customer record, the tour position can show the street of one with the postal code and city of the other. That is an address that does not exist, and a driver could be sent to the wrong town. Street, postal code and city of a position should always come from the same record, with the customer's street taking precedence.

FillData makes two independent decisions about one address. Adr takes tKunde.adr and falls back to tKundeNeu.adr only when the customer value is empty, so the customer has priority. The postal code and city are chosen by a different test: as soon as tKundeNeu.plz is not null, the new-customer values win, whatever the customer row holds. The two rules point in opposite directions, and nothing ties them together. Whenever both rows are filled, the position gets a street from one record and a town from the other.

Take a customer with street "Hafenweg 4" in 20457 Hamburg and a new-customer row with "Marktgasse 1", 80331 München. Today Adr is "Hafenweg 4", while plzstr is "80331" and ort is "München". With a single decision, the customer street is present, so the new-customer branch is not entered and the customer's own postal code and city are used. The reverse mix exists too: if the customer street is empty but its city is Hamburg, and the new-customer row has "Marktgasse 1" and München with a null postal code, the street comes from the new customer and the other branch is taken, which probably yields Hamburg. Afterwards the result is "Marktgasse 1" with München and an empty postal code string.

I let the street decide, because the street fallback already expresses the intended priority and leaves Adr itself unchanged for every row. The new-customer address is used when the customer has no street and the new-customer row offers either a street or a postal code. The postal code half of that condition matters for places without street names: if neither record has a street, a present new-customer postal code still selects the new-customer town, as it does now. Simply swapping the postal code test to prefer the customer would not be enough, since it would still be a second decision that can disagree with the first.

Because the branch can now be entered with a null tKundeNeu.plz, that read needs an explicit empty default, in the same form many of the other string columns use. The federal state and regionId keep coming from the customer row, as the existing comment says for the former. One consequence is deliberate: a customer with a street but no postal code or city no longer borrows the town from the new-customer row. A visible gap is safer than a plausible but false address. The names keep their field-by-field fallback, so the comment above them has to stop claiming the same for the address.

Tests should pin down both mixed cases above, plus the ones that must not move: only a customer row, only a new-customer row, and two rows without streets where the new-customer postal code is set. In each case they should check Adr together with the resulting city text, because each value looks fine on its own and only the pair reveals the fault.

@@ -228,8 +228,9 @@
             var svz = FvRegistry.Resolve<SVZ>();
 
             LocationNumber = reader.GetString(tKunde.Nr, string.Empty);
-            // Each name and address part takes the customer value and falls back to the
-            // new-customer value when that is null or empty.
+            // Each name takes the customer value and falls back to the new-customer value when
+            // that is null or empty. The address is not mixed like this; it is taken from one
+            // record as a whole.
             Name1 = reader.GetString(tKunde.Name1, null);
             if (string.IsNullOrEmpty(Name1)) Name1 = reader.GetString(tKundeNeu.Name1, null);
 
@@ -237,8 +238,16 @@
             if (string.IsNullOrEmpty(Name2)) Name2 = reader.GetString(tKundeNeu.Name2, null);
 
             Adr = reader.GetString(tKunde.adr, "");
-            if (string.IsNullOrEmpty(Adr)) Adr = reader.GetString(tKundeNeu.adr, string.Empty);
-
+            var newCustomerAdr = reader.GetString(tKundeNeu.adr, string.Empty);
+
+            // Street, postal code and city must belong to the same record. A customer street
+            // settles it for the customer; without one, the new-customer record is used as soon
+            // as it has a street or a postal code (places without street names have only the
+            // latter).
+            var useNewCustomerAddress = string.IsNullOrEmpty(Adr)
+                && (!string.IsNullOrEmpty(newCustomerAdr) || !reader.IsDBNull(tKundeNeu.plz));
+
+            if (useNewCustomerAddress) Adr = newCustomerAdr;
 
             var regionId = reader.GetInt32(tKunde.landID);
 
@@ -246,13 +255,13 @@
             string plzstr;
             string ort;
             string bundesland;
-            // A present new-customer postal code wins over the customer's; the numeric code is
-            // then 0 and only the string form is passed on. In both branches the federal state is
-            // taken from the customer row.
-            if (!reader.IsDBNull(tKundeNeu.plz))
+            // Postal code and city follow the record chosen for the street. For a new customer
+            // the numeric code is 0 and only the string form is passed on, empty when the column
+            // is null. In both branches the federal state is taken from the customer row.
+            if (useNewCustomerAddress)
             {
                 plz = 0;
-                plzstr = reader.GetString(tKundeNeu.plz);
+                plzstr = reader.GetString(tKundeNeu.plz, string.Empty);
                 ort = reader.GetString(tKundeNeu.ort, "");
                 bundesland = reader.GetString(tKunde.bundesland);
             }
